Work handed to the Unity main thread from another thread cannot be withdrawn. If the caller loses interest while the work is still waiting for its turn, it runs anyway, and whoever awaits it is stuck until the main thread gets round to it.

Callers should be able to cancel both awaited and fire-and-forget work that has not started. Such work must never run, and an awaiting caller should see the cancellation at once. Work already under way is not interrupted, but if it stops because of that cancellation, the result should read as cancelled, not failed. Existing calls must behave as before.

The generic `Run` creates a `TaskCompletionSource<T>`, posts an async lambda to `_context`, and returns `completion.Task`. Only that lambda ever settles the source, so the returned task depends entirely on the main thread reaching the posted item. `Post` has the same shape without a result: once `_context.Post` is called, `work` runs when its turn comes, whatever has happened in the meantime.

That matters here more than with an ordinary thread pool, because Unity probably drains its context from the player loop. During a long load, or while the application is paused, the queue can stand still for a while. A caller who has given up then has two problems: its await does not return, and the abandoned work still runs later, perhaps against a screen or login attempt that no longer exists.

The standard way to express this is a `CancellationToken`, and `System.Threading` is already in use here. I add it as an optional last parameter on both `Run` methods and on `Post`. `ApiClient` and `PlatformAuthClient` both call `Run` with an async lambda, and that form still compiles and gets a default token, which can never be cancelled. The one source form that would suffer is passing one of these methods as a method group to a delegate with the old signature; I think that is unlikely, but a search of the program should confirm it.

A caller could wrap its own lambda in a token check, but that solves only half of it. The check would run on the main thread, so the await would still hang until the queue moves. To release the caller immediately, the returned task has to be settled from the cancelling thread, and that is only possible where the completion source lives. So I register a callback on the token that calls `TrySetCanceled`.

This creates a race between cancellation and the start of the work, and it needs one clear winner. If the callback merely cancelled the source while the lambda was already past its check, the caller would be told "cancelled" while the work ran on. I use an integer `claimed` with `Interlocked.Exchange`: whoever sees 0 owns the outcome. If the callback wins, the lambda returns without calling `work`. If the lambda wins, a late callback does nothing and the task follows the work itself.

The order around disposing the registration is deliberate. `Dispose` can wait for a callback that is currently running on another thread, and `TrySetCanceled` may run the awaiting caller's continuation inside that callback. Disposing first could therefore make the main thread wait for arbitrary caller code, and in the worst case deadlock. Since the lambda claims first and disposes only when it has won, any overlapping callback has lost its exchange and finishes at once. Creating the source with `RunContinuationsAsynchronously` would be another way out, but it would change where continuations run for every existing caller, so I leave the source as it is.

Take work that returns 42, called from a worker thread, with the caller giving up before the main thread gets to it. Under the present lines there is nothing to signal; the task stays incomplete, the work eventually runs, and the task yields 42 to someone who no longer wants it. Under the new lines the callback's exchange returns 0 and the task is cancelled right there; when the lambda is finally invoked its exchange returns 1 and it leaves. Without cancellation the lambda's exchange returns 0, and `SetResult` delivers 42 as it does today.

Work that has started may watch the same token and throw `OperationCanceledException`. The present catch hands every exception to `SetException`, so the task would end as faulted. I put a catch in front of it, filtered on `cancellationToken.IsCancellationRequested`, that reports cancellation instead. The filter keeps today's outcome for callers without a token: an `OperationCanceledException` from their work still goes through `SetException`.

A token that is already cancelled at the time of the call is checked before `IsCurrent`, so the work does not start on the main thread either, and the result does not depend on the calling thread. The non-generic `Run` only passes the token on to the generic one. `Post` has no task to settle, so two plain checks suffice, one on entry and one when the item's turn comes. Skipped work is dropped silently, since the caller asked for that.

Tests should use a context whose queue is pumped by hand. They should pin down that cancelling before the pump completes the task immediately and that the work is not invoked afterwards, that cancelling after the start leaves the result to the work, that an `OperationCanceledException` ends as cancelled only when the passed token is cancelled, and that `Post` skips a withdrawn action. One more case without a token should hold the present result and exception behaviour in place.

@@ -40,9 +40,19 @@
 
         /// <summary>
         /// Fuehrt die Arbeit auf dem Hauptthread aus und liefert ihr Ergebnis.
+        ///
+        /// Wird das Token abgebrochen, bevor die Arbeit begonnen hat, laeuft sie nicht
+        /// mehr und der Task endet sofort als abgebrochen. Begonnene Arbeit wird nicht
+        /// unterbrochen; sie muss das Token selbst beachten.
         /// </summary>
-        public static Task<T> Run<T>(Func<Task<T>> work)
+        public static Task<T> Run<T>(Func<Task<T>> work, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Checked before IsCurrent so the outcome does not depend on the calling thread.
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             if (IsCurrent)
             {
                 // Runs inline instead of posting. This saves a frame's delay and avoids a deadlock
@@ -51,13 +61,35 @@
             }
 
             var completion = new TaskCompletionSource<T>();
+            // Cancellation and the start of the work race for this flag. Whoever sets it first
+            // decides the outcome, so cancelled work never runs and started work is never disowned.
+            var claimed = 0;
+            var registration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    completion.TrySetCanceled(cancellationToken);
+                }
+            });
             // The posted lambda is async void. The try/catch is what routes a failure into the
             // returned task instead of losing it in the context.
             _context.Post(async _ =>
             {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+
+                // Dispose may wait for a running callback. After winning the claim that callback
+                // has nothing left to do, so the main thread is not held up by caller code.
+                registration.Dispose();
                 try
                 {
                     completion.SetResult(await work());
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -68,24 +100,31 @@
         }
 
         /// <summary>
-        /// Fuehrt die Arbeit auf dem Hauptthread aus.
+        /// Fuehrt die Arbeit auf dem Hauptthread aus. Das Token wirkt wie bei der
+        /// Variante mit Ergebnis.
         /// </summary>
-        public static async Task Run(Func<Task> work)
+        public static async Task Run(Func<Task> work, CancellationToken cancellationToken = default)
         {
             // Reuses the generic version; the dummy result is discarded.
             await Run(async () =>
             {
                 await work();
                 return true;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Stellt die Arbeit auf den Hauptthread, ohne auf sie zu warten;
-        /// Ausnahmen werden geloggt.
+        /// Ausnahmen werden geloggt. Wird das Token abgebrochen, bevor die Arbeit
+        /// begonnen hat, entfaellt sie stillschweigend.
         /// </summary>
-        public static void Post(Action work)
+        public static void Post(Action work, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (IsCurrent)
             {
                 // On the main thread, exceptions reach the caller directly. On the posted path
@@ -96,6 +135,12 @@
 
             _context.Post(_ =>
             {
+                // The token may have been cancelled while the work was waiting for its turn.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     work();
